Every sitemap entry tells crawlers it changes "monthly", whether the product, category, brand or page was touched yesterday or five years ago, so the hint carries no information. Entries should reflect how recently the item changed: "weekly" within the last seven days, "yearly" when untouched for over a year, "monthly" otherwise. Items with no known date should stay "monthly". Locations, dates, priorities and language links must not change.

ProductChangeFrequency, CategoryChangeFrequency, BrandChangeFrequency and ContentPageChangeFrequency each receive the item they describe, then ignore it and return the constant "monthly". The page-link entries write the same literal directly into ChangeFrequency, and the root brands page passes null to BrandChangeFrequency and so gets the same text. The hooks for a per-item answer are already there; they just never look at a date.

I want one rule shared by all entry kinds, so I put it in a private static helper that takes a nullable date, and each of the four methods hands over its own item's date: ModifiedOn for products, categories and brands, PublishOn for content pages. Repeating the thresholds in each method would let them drift apart. Signatures and accessibility stay as they are, which matters because SitemapUrlAggregator holds the concrete SitemapUrlRetrievalService type and there may be subclasses using the protected methods. I take the current time from DateTimeProvider.Current.Now rather than DateTime.UtcNow so that a test can probably fix the clock.

The trap is the fallback to the current time. The root brands page writes modifiedOn ?? DateTime.UtcNow as its last-modified text, and if I fed that value to the rule, an unknown date would look like a change made this second and come out as "weekly". So I pass modifiedOn itself there, and for page links I pass PublishOn rather than fileTime. An unset date may also be stored as DateTimeOffset.MinValue, which would otherwise read as ancient and give "yearly", so the helper treats it like null and answers "monthly". The four methods accept a null item today, and null-conditional access keeps that working with the same "monthly" result.

Take the clock at 15 June 2024. A product modified on 12 June 2024 gives "monthly" under the present lines and "weekly" under the new ones. A brand last modified on 1 March 2022 gives "monthly" now and "yearly" afterwards, while one modified on 1 February 2024 is "monthly" both times. The bounds are precise: a date exactly seven days back is still "weekly", and a date exactly one year back is still "monthly", because only something strictly older counts as "yearly". A date in the future falls on the "weekly" side, which seems reasonable for something about to appear or just published.

Tests should pin both boundaries with a fixed clock, plus null and DateTimeOffset.MinValue giving "monthly". One case should build a page link without a publish date and check that it says "monthly" even though its last-modified text is probably the current time, since that is the mistake most easily reintroduced. Another should check that the root brands page follows its own publish date. The sitemap text will now vary with the day it is generated, so any test that compares whole output against a stored sample has to fix the clock too; whether such a test exists still has to be checked.

@@ -343,35 +343,55 @@
         }
 
         /// <summary>
-        /// Returns "monthly" for every product; the argument does not affect the result.
+        /// Derives the change frequency of a product from its last modification date.
         /// </summary>
         public string ProductChangeFrequency(ProductSearchResultDto product)
         {
-            return "monthly";
-        }
-
-        /// <summary>
-        /// Returns "monthly" for every category.
+            return GetChangeFrequency(product?.ModifiedOn);
+        }
+
+        /// <summary>
+        /// Derives the change frequency of a category from its last modification date.
         /// </summary>
         protected string CategoryChangeFrequency(Category category)
         {
-            return "monthly";
-        }
-
-        /// <summary>
-        /// Returns "monthly" for every brand, including the null passed for the root brands page.
+            return GetChangeFrequency(category?.ModifiedOn);
+        }
+
+        /// <summary>
+        /// Derives the change frequency of a brand from its last modification date.
         /// </summary>
         protected string BrandChangeFrequency(Brand brand)
         {
-            return "monthly";
-        }
-
-        /// <summary>
-        /// Returns "monthly" for every classic content page.
+            return GetChangeFrequency(brand?.ModifiedOn);
+        }
+
+        /// <summary>
+        /// Derives the change frequency of a classic content page from its publish date.
         /// </summary>
         protected string ContentPageChangeFrequency(ContentPage page)
         {
-            return "monthly";
+            return GetChangeFrequency(page?.PublishOn);
+        }
+
+        /// <summary>
+        /// Returns "weekly" for a change within the last seven days, "yearly" for one more than a
+        /// year ago and "monthly" otherwise. An unknown date (null or MinValue) gives "monthly".
+        /// </summary>
+        private static string GetChangeFrequency(DateTimeOffset? changedOn)
+        {
+            if (changedOn == null || changedOn == DateTimeOffset.MinValue)
+            {
+                return "monthly";
+            }
+
+            DateTimeOffset now = DateTimeProvider.Current.Now;
+            if (changedOn >= now.AddDays(-7))
+            {
+                return "weekly";
+            }
+
+            return changedOn < now.AddYears(-1) ? "yearly" : "monthly";
         }
 
         /// <summary>
@@ -489,7 +509,7 @@
                 yield return new SitemapUrl
                 {
                     Location = uri.AbsoluteUri,
-                    ChangeFrequency = BrandChangeFrequency(null),
+                    ChangeFrequency = GetChangeFrequency(modifiedOn),
                     LastModified = FormatSitemapDate(modifiedOn ?? DateTime.UtcNow),
                     Priority = 0.5,
                     LanguageLinks = GetBrandRootUrls(baseUri, websiteLanguages),
@@ -694,7 +714,9 @@
                     var sitemapUrl = new SitemapUrl
                     {
                         Location = uri.AbsoluteUri,
-                        ChangeFrequency = "monthly",
+                        // Not fileTime: its fallback to the current time would look like a recent
+                        // change.
+                        ChangeFrequency = GetChangeFrequency(defaultLanguagePageLink.PublishOn),
                         LastModified = FormatSitemapDate(fileTime),
                         Priority = defaultLanguagePageLink.Type == "HomePage" ? 1.0 : 0.5,
                         LanguageLinks = GenerateSpireLanguageLinks(baseUri, defaultLanguagePageLink, alternateLanguagePageLinks)
